The key script read from standard input only knows "down" and "up". A simple key press therefore takes two lines whose times the writer has to keep in step. Worse, a line such as "2 Space tap" is read today as a release, because any word other than "down" means up, so the key is never pressed. A line that gives a hold time has four words and is dropped without a word.

Scripts should be able to say "tap", with an optional hold time in seconds and a short default when it is left out. The game must always see the key down for at least one frame.

Main reads standard input line by line and splits each line on spaces and tabs. It keeps only lines with exactly three words. It parses the first word as a time with the invariant culture, the second as a Key with case-insensitive matching, and sets the event to "down" only when the third word is exactly "down". Then it sorts the events by time. In the frame loop every event whose time is at or before the frame's time, plus a small 1e-4 tolerance, is applied with keyboard.SetKey before Engine.Frame runs.

That format pushes most of the work onto whoever writes the script. Pressing a key once takes a down line and an up line, and the writer has to do the time arithmetic by hand. Two gaps in the parser make it easy to get wrong. Any third word other than "down" is treated as "up", so "2 Space tap" quietly becomes a release at 2.0 seconds of a key that was never pressed. And "2 Space tap 0.5" has four words, so it is skipped completely. Both mistakes leave the run looking normal while the player never jumps.

I want "<seconds> <Key> tap" to mean press at that time and release a little later, and "<seconds> <Key> tap <hold>" to give that "later" explicitly. That way a script can describe a jump or a dash in one line. The existing three-word down/up form has to keep working exactly as it does now. That includes its habit of treating unknown third words as up, because a script may rely on it. The only third word that changes meaning is "tap", which today can only produce the broken release.

I expand a tap into two ordinary (at, key, down) events while reading the script. I do not teach the frame loop a new kind of event. The loop, the sort and the tuple type all stay the same, so the release flows through the same tolerance check as any hand-written up line. Making the loop itself track pending releases would mean a second queue and a second timing rule, which is more code for the same behaviour.

The parsing moves out of Main into its own method that takes a TextReader. Main passes Console.In when input is redirected and an empty list otherwise, and then sorts exactly as before. Because the method takes any reader and is public, a test can feed it a StringReader and check the expanded events without touching the console or running frames. Taking the reader needs System.IO, so that import comes along.

The minimum hold matters. Events due at the same frame are all applied, in order, before that frame runs. A tap whose down and up fall on the same frame would set the key down and then up again before Engine.Frame ever looks at it, and the press would probably be lost. So I clamp the hold to at least one frame, 1/60 of a second, with Math.Max from the standard library. An explicit hold of 0 or a negative number still produces a press the game can see. The default when no hold is given is 0.1 seconds, a few frames, which is long enough to look like a deliberate tap.

Here is "2 Space tap" as an example. Today it yields one event, Space up at 2.0. Nothing is pressed, and the release is applied before frame 120, where 120/60 is 2.0. With the change it yields Space down at 2.0 and Space up at 2.1. The down goes in before frame 120 and the up before frame 126, so the game sees Space held for six frames.

A second example is "2 Space tap 0". Today it has four words and is ignored. With the change the hold of 0 is raised to 1/60. The down is applied before frame 120 and the up at 2.0 + 1/60, which matches 121/60 within the 1e-4 tolerance, so it is applied before frame 121. That gives exactly one frame with the key down.

Other cases keep their current behaviour. A four-word line whose third word is not "tap" is still skipped, like any other line that is not three words long. A "tap" line with two or five words is skipped too. A bad time or key name still throws from float.Parse or Enum.Parse, as it does today, so a typo in a tap line fails the same loud way a typo in a down line does. "tap" is compared case-sensitively, just as "down" already is. Scripts that mix taps with explicit down and up lines still work. OrderBy is stable, so events at equal times keep their script order. Each down of a tap comes before its own up in the list, and since the up's time is strictly later the sort cannot swap them.

No caller changes. Main's signature, BuildScene and BuildCoreScene are unchanged. The tests call those, register the scene under the same name, and should not notice anything. The header comment describes the input format, so it has to name the new form, or it would become incomplete. The two new constants sit next to SceneName with a comment each, in the style of the rest of the file.

A test should pin down four things. A tap with no hold gives a down at its time and an up 0.1 seconds later. A tap with a tiny hold is stretched to one frame. A four-word line with some other third word is still dropped. The plain down and up lines parse exactly as before.

@@ -1,10 +1,12 @@
 // The start: does the engine's part of a Unity player. It builds the scene that the game's
 // classes need, adds a keyboard, plays the key events read from standard input
-// ("<seconds> <Key> down|up", one per line) and runs 60 frames per second of game time,
+// ("<seconds> <Key> down|up", or "<seconds> <Key> tap [<hold seconds>]" for a press and its
+// release, one per line) and runs 60 frames per second of game time,
 // printing one status line each second.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GiftForPlayerOne;
@@ -18,20 +20,16 @@
 {
     private const string SceneName = "FlowSpine_OneShot";
 
+    // A tap with no hold time given keeps its key down this long.
+    private const float DefaultTapSeconds = 0.1f;
+
+    // A tap is held at least one frame, so the game sees the key down before it goes up.
+    private const float FrameSeconds = 1f / 60f;
+
     public static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
-        var events = new List<(float at, Key key, bool down)>();
-        if (Console.IsInputRedirected)
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 3) continue;
-                events.Add((float.Parse(parts[0], CultureInfo.InvariantCulture), Enum.Parse<Key>(parts[1], true), parts[2] == "down"));
-            }
-        }
+        var events = Console.IsInputRedirected ? ReadEvents(Console.In) : new List<(float at, Key key, bool down)>();
         events = events.OrderBy(e => e.at).ToList();
 
         SceneManager.Register(SceneName, BuildScene);
@@ -51,6 +49,36 @@
             Engine.Frame();
             if (frame % 60 == 0) Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// Reads the key script. "<seconds> <Key> down|up" sets the key once; "<seconds> <Key> tap [<hold>]"
+    /// presses it and lets it go <hold> seconds later (DefaultTapSeconds when left out, at least one frame).
+    /// Other lines are skipped. The events come back in script order, not sorted.
+    /// </summary>
+    public static List<(float at, Key key, bool down)> ReadEvents(TextReader input)
+    {
+        var events = new List<(float at, Key key, bool down)>();
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool tap = parts.Length >= 3 && parts[2] == "tap";
+            if (parts.Length != 3 && !(tap && parts.Length == 4)) continue;
+            float at = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            Key key = Enum.Parse<Key>(parts[1], true);
+            if (!tap)
+            {
+                events.Add((at, key, parts[2] == "down"));
+                continue;
+            }
+
+            // A tap is a down now and an up after the hold, never both in the same frame.
+            float hold = parts.Length == 4 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : DefaultTapSeconds;
+            events.Add((at, key, true));
+            events.Add((at + Math.Max(hold, FrameSeconds), key, false));
+        }
+        return events;
     }
 
     /// <summary>The whole scene: the core one, with OneShotDirector beside the player.</summary>
